The send that keeps reply headers is barely tested. One case calls it with DELETE, no headers and no body, and checks only the method and one reply header. The typed send, by contrast, is checked with a JSON body and request headers, a form body, a GET that drops its body, a private reply type and a failed reply that must arrive as a JSON error. If the keep-headers path drifted from the typed send in any of these, nothing would catch it. It should get the same coverage, and the failed-reply parsing should be shared rather than written out in each test.

Today the typed SendAsync<T> is exercised from several angles. It sends a JSON body with an enum written by its name and an X-Token header. It sends a form body in property order. On a GET it drops the passed object, so no content type arrives. It fills a private reply type. On a 404 it throws an HttpRequestException whose message is a DTOCallErrorResponse in JSON. SendKeepHeadersAsync<T> appears once, as a DELETE to "items/1" with no headers and no object. The assertions only check that Item1.Method is "DELETE" and that Item2["X-Reply"] is "yes".

That leaves the keep-headers path untested for everything that touches the request side and the failure side. It probably shares most of its code with the typed send, since it takes the same kind of method, address, headers, object and content type. A test suite should not rely on that "probably". A change that builds the body or the error differently in only one of the two would slip through.

I want the keep-headers send to meet the same expectations the typed send already meets, case by case. First, a POST to "items" with an X-Token header and an anonymous object holding a string, a number and a CRUDOperation value. It must echo "POST", "application/json; charset=utf-8" and the token. The body must be exactly the JSON with the enum as "Read", and the X-Reply header must still come back as "yes". With Name "cup", Count 1 and Op Read, the expected body is {"Name":"cup","Count":1,"Op":"Read"}, the same shape the typed test already pins for "pen" and 2.

Second, a form POST to "token" with grant_type and scope. It must echo "application/x-www-form-urlencoded" and "grant_type=password&scope=2", exactly as the typed case does, and still carry X-Reply. Then a GET with an object that must be ignored. The echo must read ("GET", null, ""), so the keep-headers path also drops the body on a GET and sets no content type. I put these two in one test, mirroring Typed_Send_With_Form_Body_And_Get_Without_Body. A reader can then compare the two side by side.

Third, the private reply type. Typed_Send_Fills_A_Reply_Type_The_Caller_Keeps_Private only shows that SendAsync<HiddenEcho> can fill a private nested class. The keep-headers variant deserialises too, so the same test should ask SendKeepHeadersAsync<HiddenEcho> for a GET on "items" and expect Item1.Method to be "GET". Folding it into that test keeps the claim in its name true for both paths, rather than adding a near-duplicate test.

Fourth, and most important, the failure case. The keep-headers send should throw the same HttpRequestException with a JSON DTOCallErrorResponse in the message. I send a POST to "missing" with an X-Token of "t4" and a small object. I expect StatusCode 404 and Reason "Not Found". The echoed content should contain "\"Method\":\"POST\"" and "\"Token\":\"t4\"". Using POST with a header here, instead of repeating the bare GET, also shows that the error content reflects the actual request rather than a fixed reply. The server probably echoes every path the same way, since the existing 404 content already holds the echoed method.

Parsing the error is now needed in two tests, so I pull the JsonConvert.DeserializeObject<HttpCall.DTOCallErrorResponse>(lError.Message)! call into a small private static ReadError helper next to Dispose. The existing failure test then calls it too, with the same assertions as before. No check there is dropped or loosened. I considered a shared assertion helper that also checks the 404 and the reason. But the content checks differ per test, and a helper that only parses keeps each test's expectations visible in the test itself.

I also considered turning the typed tests into theories that run each case through both SendAsync<T> and SendKeepHeadersAsync<T> via a delegate. The return types differ, one being T and the other a Tuple of T and the header dictionary. Every case would then need an adapter that unwraps Item1, and the X-Reply check would only apply to one branch. Separate facts are plainer, match the file's style of plain facts, and let the keep-headers tests also assert on Item2.

For the call shape I reuse what the file already does. Positional method, address, header dictionary and object for the JSON case. Named aObject and aContenType for the form and GET cases, exactly as the typed form test writes them. The keep-headers method probably declares the same parameter names, since it takes the same inputs. A compile error would reveal it at once if not.

The edge cases worth pinning are the ones where the two paths could plausibly diverge. The enum rendering depends on the serializer settings. The GET body being dropped depends on a method check. The form order depends on how properties are read. The error message format depends on the failure branch. Each now has an assertion on the keep-headers side. I do not assert on other reply headers such as Content-Type inside Item2. Whether content headers are merged into that dictionary is not something the present tests establish, and guessing would make the test brittle.

Every test still runs against its own EchoServer and HttpClient, because xUnit creates a fresh instance per test. The new tests need no extra setup or teardown, and the header comment only needs to say that the keep-headers send is covered the same way. Its line about kept reply headers and the JSON error stays true, so I widen it rather than rewrite it.

Nothing outside the test file changes. No production behaviour is touched, the existing assertions keep their values, and JsonConvert stays in use in the raw-send test, so the imports remain as they are.

@@ -3,7 +3,8 @@
  * content type, body and X-Token header as JSON. xUnit builds a new instance of the class for each
  * test and disposes it afterwards, so every test gets its own server and client. The tests cover
  * JSON and form bodies, typed and raw replies, kept reply headers and the JSON error thrown for a
- * failed reply.
+ * failed reply. The send that keeps reply headers is checked against the same bodies, headers,
+ * reply types and failures as the plain typed send.
  */
 using Newtonsoft.Json;
 using VelneRa.Common.Library.ApiUtils;
@@ -41,6 +42,14 @@
 		_Server.Dispose();
 	}
 
+	/// <summary>
+	/// Reads the DTOCallErrorResponse that a failed reply carries as JSON in the exception message.
+	/// </summary>
+	private static HttpCall.DTOCallErrorResponse ReadError(HttpRequestException aError)
+	{
+		return JsonConvert.DeserializeObject<HttpCall.DTOCallErrorResponse>(aError.Message)!;
+	}
+
 	[Fact]
 	public async Task Typed_Send_With_Json_Body_And_Headers()
 	{
@@ -67,6 +76,33 @@
 	{
 		HiddenEcho lEcho = await _Client.SendAsync<HiddenEcho>(HttpMethod.Get, _Server.Url + "items");
 		Assert.Equal("GET", lEcho.Method);
+
+		// The send that keeps reply headers fills the private type as well.
+		Tuple<HiddenEcho, Dictionary<string, string>> lKept = await _Client.SendKeepHeadersAsync<HiddenEcho>(HttpMethod.Get, _Server.Url + "items");
+		Assert.Equal("GET", lKept.Item1.Method);
+	}
+
+	[Fact]
+	public async Task Kept_Headers_Send_With_Json_Body_And_Headers()
+	{
+		Tuple<Echo, Dictionary<string, string>> lReply = await _Client.SendKeepHeadersAsync<Echo>(HttpMethod.Post, _Server.Url + "items", new Dictionary<string, string> { ["X-Token"] = "t3" }, new { Name = "cup", Count = 1, Op = CRUDOperation.Read });
+
+		Assert.Equal(("POST", "application/json; charset=utf-8", "t3"), (lReply.Item1.Method, lReply.Item1.ContentType, lReply.Item1.Token));
+		// The enum is written by its name here too.
+		Assert.Equal("{\"Name\":\"cup\",\"Count\":1,\"Op\":\"Read\"}", lReply.Item1.Body);
+		Assert.Equal("yes", lReply.Item2["X-Reply"]);
+	}
+
+	[Fact]
+	public async Task Kept_Headers_Send_With_Form_Body_And_Get_Without_Body()
+	{
+		Tuple<Echo, Dictionary<string, string>> lForm = await _Client.SendKeepHeadersAsync<Echo>(HttpMethod.Post, _Server.Url + "token", aObject: new { grant_type = "password", scope = 2 }, aContenType: ContentType.X_WWW_form_UrlEncoded);
+		Assert.Equal(("application/x-www-form-urlencoded", "grant_type=password&scope=2"), (lForm.Item1.ContentType, lForm.Item1.Body));
+		Assert.Equal("yes", lForm.Item2["X-Reply"]);
+
+		Tuple<Echo, Dictionary<string, string>> lGet = await _Client.SendKeepHeadersAsync<Echo>(HttpMethod.Get, _Server.Url + "items", aObject: new { Ignored = 1 });
+		// As with the typed send, a GET drops the object and sends no content type.
+		Assert.Equal(("GET", null, ""), (lGet.Item1.Method, lGet.Item1.ContentType, lGet.Item1.Body));
 	}
 
 	[Fact]
@@ -79,9 +115,20 @@
 		// A failed reply throws HttpRequestException, whose message holds a DTOCallErrorResponse
 		// as JSON.
 		HttpRequestException lError = await Assert.ThrowsAsync<HttpRequestException>(() => _Client.SendAsync<Echo>(HttpMethod.Get, _Server.Url + "missing"));
-		HttpCall.DTOCallErrorResponse lDto = JsonConvert.DeserializeObject<HttpCall.DTOCallErrorResponse>(lError.Message)!;
+		HttpCall.DTOCallErrorResponse lDto = ReadError(lError);
 		Assert.Equal((404, "Not Found"), (lDto.StatusCode, lDto.Reason));
 		Assert.Contains("\"Method\":\"GET\"", lDto.Content);
+	}
+
+	[Fact]
+	public async Task Kept_Headers_Send_Throws_Failed_Reply_As_Json()
+	{
+		HttpRequestException lError = await Assert.ThrowsAsync<HttpRequestException>(() => _Client.SendKeepHeadersAsync<Echo>(HttpMethod.Post, _Server.Url + "missing", new Dictionary<string, string> { ["X-Token"] = "t4" }, new { A = 1 }));
+		HttpCall.DTOCallErrorResponse lDto = ReadError(lError);
+		Assert.Equal((404, "Not Found"), (lDto.StatusCode, lDto.Reason));
+		// The content of the failed reply still echoes the request that was sent.
+		Assert.Contains("\"Method\":\"POST\"", lDto.Content);
+		Assert.Contains("\"Token\":\"t4\"", lDto.Content);
 	}
 
 	[Fact]
